The freeze monster mishandles two awkward kinds of press. If its active time ends, or it is cleaned or pooled, while the finger is still down, the telegraph stays up, and after cleaning even the later release does not hide it. The press should end with the monster: telegraph hidden, a finger left down doing nothing more, and no new press accepted once it has been cleaned. Also, aiming at a point on, directly above or practically at the monster's centre gives no usable direction, yet the monster still turns. It should keep its current facing there. Ordinary aiming must not change.

A press on this monster has one proper ending today, the release. OnButtonRelease looks at m_IsButtonDown, returns if it is false, and otherwise deactivates the telegraph and clears the flag. That is fine as long as the finger always comes up while the monster is still in play. Nothing guarantees that, because the finger belongs to the player and the monster's lifetime does not.

The first way it breaks is in OnExitActive. It calls the base, stops the two attack sounds and deals with the state machine, but the regions that handle the press are not consulted at all. m_IsButtonDown stays true and the telegraph stays on the ground for a monster that is no longer attacking. Held touches probably go on steering it too, since the held handler depends on the press flag, and that flag still says a press is running.

The second way is worse, because it cannot recover. Clean sets m_IsButtonDown to false without touching the telegraph. If the player lifts the finger afterwards, OnButtonRelease sees a false flag and returns before Deactivate. So the one call that would hide the telegraph is skipped precisely because the press was half ended. As this is a pooled object, the telegraph could still be showing when the monster is next taken out, unless the base class happens to hide it, which I should check but would not want to depend on.

The root of both is that the flag and the telegraph are two halves of one fact and are changed in different places. I want them to change together, so I move the body of OnButtonRelease into a small private method, EndPress, and call it from every point where a press can end: release, OnExitActive, Clean and OnEnterPool. Adding a bare Deactivate call to Clean would fix one path and leave the pairing as fragile as it is. Deactivating unconditionally would also be simpler to write, but it would call into the telegraph for monsters that were never pressed, which the release path takes care to avoid today.

EndPress keeps that guard, so it is safe to call repeatedly. That matters because leaving the active state, cleaning and pooling probably follow one another for the same monster, and I do not want to assume an order. The first call hides the telegraph, the others return at once. I clear the flag before calling Deactivate, so that anything triggered by the telegraph already sees the press as over. The real release that arrives later then finds nothing to do, which is the right answer at that point.

Clean has a neighbouring gap. It sets m_SM to null, but m_CanTouch is, by its own comment, reset only by initializing and by entering the pool. Between cleaning and either of those, touches are still let through, and an accepted press would probably run straight into the missing state machine. Resetting m_CanTouch in Clean closes that window. It takes nothing useful away, as there is no machine left to put into an attack, and entering IDLE after the next initialization opens touch again.

I deliberately do not close m_CanTouch in OnExitActive. Whether the base class lets a monster be pressed again after its active period is something I would have to confirm, and blocking touch there could stop a legitimate second use. Ending the current press is enough for the problem at hand: a fresh press is still judged by the same gate as before, and if one starts after the active period, Clean and OnEnterPool now finish it.

The other awkward press is about where the finger is. The aiming branch takes the touch point minus the monster position, sets y to 0, normalizes, negates and assigns the result to transform.forward. The branch is entered either by holding long enough or by a full three-dimensional distance of at least m_MinTouchRangeToMove. Neither condition says anything about the horizontal offset. Pressing the monster itself and holding is a natural gesture, so a near-zero offset is an input to expect.

Take a monster at (10, 0, 10) with the default range of 6 and a ground hit at (10, 7, 10). The distance is 7, so the branch runs, yet after flattening the vector is (0, 0, 0). Normalizing leaves it zero and negating changes nothing, so transform.forward receives a zero vector. As far as I know Unity logs a message about that and falls back to the identity rotation, so the monster snaps to the world's forward axis, wherever it was aiming. With the new check the length 0 is below MIN_AIM_DISTANCE, the method returns, and the facing is kept.

The limit is 0.01 units, measured after y is cleared. I considered comparing against exactly zero, but an offset of a few thousandths is just as meaningless: a hit at (10.005, 0, 10) turns the monster to face (-1, 0, 0) today and is ignored from now on. A hit at (10, 0, 17) gives (0, 0, 7), then a forward of (0, 0, -1), both before and after. I do not reuse m_MinTouchRangeToMove as the limit, because the hold condition exists alongside it so that closer touches can aim too, and a dead zone that large would break that.

Returning from inside the branch does not end the press. The accumulated held time and the flag stay as they are, so once the finger slides away from the centre the next held update aims normally. The comments also need to follow: the class summary says only release hides the telegraph, and the one on m_CanTouch lists where it is reset, so both would be wrong if left alone.

The existing tests create this monster through Object<FreezeMonster>(), and a newly created one has no press, so EndPress returns before it reaches the telegraph. New tests should press, leave the active state without releasing, and expect the telegraph hidden, then repeat that with Clean and with OnEnterPool, each followed by a late release that does nothing. Another should hold at the monster's centre with a known rotation and expect that rotation untouched, then move the touch to the (0, 0, 7) offset and expect the usual turn.

@@ -2,9 +2,11 @@
  * Runs a pooled, touch-driven monster that freezes and drains mobs inside a cone behind it.
  * OnEnterInitializing builds a two-state machine and enters IDLE, which is what first allows
  * touches. Pressing switches to ATTACK and shows a telegraph sized to the cone. Holding long
- * enough, or touching far enough away, turns the monster so its back faces the touch point, and
- * release hides the telegraph. While active, each update ticks the state machine, which damages on
- * a fixed interval during ATTACK, and rescales the shadow.
+ * enough, or touching far enough away, turns the monster so its back faces the touch point, unless
+ * the touch sits on the monster's centre and gives no direction. Release hides the telegraph, and
+ * so does leaving the active state, cleaning or entering the pool while the press is still held.
+ * While active, each update ticks the state machine, which damages on a fixed interval during
+ * ATTACK, and rescales the shadow.
  */
 using UnityEngine;
 using FrimaEngine;
@@ -44,7 +46,17 @@
     LegacyAnimation m_FrimaAnim = null;
 
     //Player Input
+    /// <summary>
+    /// True from an accepted press until EndPress, which also hides the telegraph. Clear it only
+    /// through EndPress so the two never disagree.
+    /// </summary>
     bool m_IsButtonDown = false;
+
+    /// <summary>
+    /// Touches closer than this to the monster's centre, ignoring height, give no usable direction
+    /// and do not turn it.
+    /// </summary>
+    const float MIN_AIM_DISTANCE = 0.01f;
 
     /// <summary>
     /// Accumulates frame time during ATTACK until it reaches m_ScanZoneTimer.
@@ -66,14 +78,16 @@
     float m_MinHeight = -7;
 
     /// <summary>
-    /// Gates all touch handling; only entering IDLE sets it true, while initializing and entering
-    /// the pool reset it.
+    /// Gates all touch handling; only entering IDLE sets it true, while initializing, cleaning and
+    /// entering the pool reset it.
     /// </summary>
     bool m_CanTouch = false;
 
     public override void OnEnterPool()
     {
         m_CanTouch = false;
+        // A pooled monster must not come back with the telegraph of an old press.
+        EndPress();
         base.OnEnterPool();
     }
 
@@ -88,7 +102,10 @@
 
     protected override void Clean()
     {
-        m_IsButtonDown = false;
+        // No press can be served without the state machine dropped below, so touch stays closed
+        // until IDLE is entered again.
+        m_CanTouch = false;
+        EndPress();
         m_PS.Stop(true);
         m_PS.Clear();
         // Dropping the state machine is why OnUpdateActive and OnExitActive check it for null.
@@ -147,6 +164,12 @@
         {
             Vector3 newRotDir = aInfo.m_GroundHit.point - transform.position;
             newRotDir.y = 0;
+            // A touch on the monster's centre, or straight above it, leaves nothing to aim at.
+            // The current facing is kept and the press goes on, so sliding away aims as usual.
+            if (newRotDir.magnitude < MIN_AIM_DISTANCE)
+            {
+                return;
+            }
             newRotDir.Normalize();
 
             // Negated so the back, which ApplyDamage uses as the cone axis, faces the touch point.
@@ -159,14 +182,22 @@
     {
         base.OnButtonRelease(aInfo);
 
-        // A release without a matching accepted press leaves the telegraph alone.
+        EndPress();
+    }
+
+    /// <summary>
+    /// Ends the accepted press, if there is one, and hides its telegraph. Safe to call repeatedly,
+    /// since the monster can leave play before the finger is lifted.
+    /// </summary>
+    void EndPress()
+    {
+        // Without a matching accepted press the telegraph is left alone.
         if (!m_IsButtonDown)
         {
             return;
         }
+        m_IsButtonDown = false;
         m_Telegraph.GetComponent<Telegraph>().Deactivate();
-        m_IsButtonDown = false;
-
     }
 
     protected override void OnEnterInitializing()
@@ -214,6 +245,9 @@
     protected override void OnExitActive()
     {
         base.OnExitActive();
+        // The finger may still be down when the active time runs out; the release comes too late
+        // to hide the telegraph, so the press ends here.
+        EndPress();
         AudioManager.Instance.StopSound(ESFXs.SFX_Monster_Freezer_Atk.ToString(),0.5f);
         AudioManager.Instance.StopSound(ESFXs.SFX_Monster_Freezer_Atk_Lp.ToString(),0.5f);
         if (m_SM != null)
